The nucleic-acid tests repeat the same lookups. The dsDNA test fetches and splits exported row 2 once for each field it checks. The normalization test fetches the keypad's OK key by name on every pass of its loop. Each lookup should run only once per test. This cuts UI-thread time and keeps every check as it is.

In the dsDNA export check, `Row(csv, 2)` is called twice. The first call reads the sample type at index 3 and the second reads the concentration at index 5. In the MicroArray test with a single measure, `Row(csv, 1)` holds 200, and here `Row(csv, 2)` holds Sample2's 400. So `Row` probably searches the exported lines for the one whose "No." matches, then splits it. That means the search and split run twice to give two fields of the same array. The normalization handler has the same pattern. Inside its two-pass loop it calls `Instrument.Field<object>(keypad, "picOK")`, which is a by-name member lookup, on each pass. The control it returns is the same one both times. All of this runs inside `Instrument.OnUi`, so every repeated lookup holds the UI thread.

The fix is to take `Row(csv, 2)` into a local array and read indices 3 and 5 from it. The OK key can be fetched once before the loop, next to the existing `volume` and `keypad` lookups. I also want to put the two typed values, "600" and "0", into an array and size `volumes` and the loop bound from it. That replaces the `i == 0 ? "600" : "0"` test on every pass, and the input list then sits beside the `{ "500", "10" }` expectation it produces. I do not want to hoist `grid.Rows[1].Cells[2]` the same way. The normalization form may rebuild its rows after OK, so a cell held from before the loop could go stale. It has to be read fresh on each pass.

The assertions stay exactly the same. The export must still report "dsDNA" and 400 for row 2. The handler must still end with volumes equal to "500" then "10", and the outer `Assert.Equal` still catches a handler that never ran, because `volumes` stays null in that case. Fetching the OK key earlier is safe because the keypad field is already fetched at that point.

As an example, pass 0 types "600", which `entries[0]` now supplies, and OK clamps the second row's volume to "500". Pass 1 types "0" and gets "10". These are the same results as the ternary gives today, but with one OK lookup instead of two. On the export side, `Row(csv, 2)` now runs once instead of twice and still yields index 3 "dsDNA" and index 5 of 400.

@@ -52,9 +52,12 @@
                 string[] csv = Export(screen);
                 // The third exported line carries the column headings, ahead of the data rows.
                 Assert.StartsWith("No.,Sample ID,ID#,Sample Type,Ext. Coeff.,Conc. (ng/uL),260/280,260/230", csv[2]);
-                Assert.Equal("dsDNA", Row(csv, 2)[3]);
+                // Row 2 is found and split once, then read for both its type and its
+                // concentration.
+                string[] sample2 = Row(csv, 2);
+                Assert.Equal("dsDNA", sample2[3]);
                 // 400 is Sample2's 8.0 × 50.
-                Near(400, Number(Row(csv, 2)[5]));
+                Near(400, Number(sample2[5]));
                 screen.Close();
 
                 // The RNA button opens the same form type, and factor 40 gives 320 and 160.
@@ -139,14 +142,17 @@
                     Near(200, Cell(grid, 1, 3));
                     TextBox volume = Instrument.Field<TextBox>(f, "txtVolumn");
                     Control keypad = Instrument.Field<Control>(f, "Keyboard_Digital");
-                    volumes = new string[2];
-                    for (int i = 0; i < 2; i++)
+                    // The OK key is looked up once; every pass presses the same control.
+                    object ok = Instrument.Field<object>(keypad, "picOK");
+                    // 600 is above the range and 0 below it. After each OK, the second row's
+                    // volume shows the kept value: 500, then 10.
+                    string[] entries = { "600", "0" };
+                    volumes = new string[entries.Length];
+                    for (int i = 0; i < entries.Length; i++)
                     {
                         Instrument.Touch(f, "txtConcentration_Click", "txtVolumn");
-                        // 600 is above the range and 0 below it. After each OK, the second row's
-                        // volume shows the kept value: 500, then 10.
-                        volume.Text = i == 0 ? "600" : "0";
-                        Instrument.Call(keypad, "picNumberKey_MouseDown", Instrument.Field<object>(keypad, "picOK"), null);
+                        volume.Text = entries[i];
+                        Instrument.Call(keypad, "picNumberKey_MouseDown", ok, null);
                         volumes[i] = grid.Rows[1].Cells[2].Value.ToString();
                     }
                     Instrument.Call(f, "picClose_Click", Instrument.Field<object>(f, "picClose"), null);
